Language files cannot build on each other. Every file is loaded on top of English and nothing else. A regional variant such as a Swiss German file therefore has to repeat every German string. If it does not, the missing keys show up in English instead of German.

A language file should be able to name the language it derives from, using a comment line like `#!base=Deutsch`. The base may be another file or the internal German. Missing keys should then come from that base, then its own base, and English only last.

Existing files and callers must behave exactly as before. Loops or very long chains in these declarations must not hang loading.

Today `LoadLanguage(sLanguageName, sFallbackLanguageName)` knows exactly two layers. It loads the fallback with clearing and then the chosen file without clearing, so the chosen file's keys overwrite the fallback's. The single-argument overload always passes English as the fallback. A file therefore has only two sources for its missing keys: English, or the built-in defaults when no fallback is loaded. A language that is mostly another language with a few differences cannot say so. Its author must copy the whole parent file, and every later change to the parent has to be made twice.

The natural place to declare the relationship is the language file itself. The parser in the single-file overload skips any line that starts with `#` after leading whitespace is trimmed. A directive written as a `#` comment line is therefore invisible to that parser. Older builds reading a newer file will also just ignore it. I use `#!base=Name` and keep the prefix in a public constant, `BaseLanguageDirective`, because translators have to type it. Using an ordinary key such as `Language.Base=...` would also work. However, it would land in the hashtable and could be overwritten by a fallback layer, which is backwards for something that describes the file itself.

I keep the single-file overload `LoadLanguage(string, bool)` as it is. It stays a plain "read this one file into the table" operation and does not follow bases. It is public, and its contract is simple: clear or not, read one file, set `CurrentLanguage` on success. Making it recursive would change what its callers get. Instead, the two-name overload becomes the place where a whole chain is assembled and loaded. The one-name overload already delegates there, so both entry points pick up bases automatically.

Building the chain is a separate public method, `GetLanguageChain`. It returns the file names in priority order: the chosen language first, then each declared base in turn, and the fallback last unless it is already in the chain. Keeping this as its own method lets a test check the resolved order without loading anything. It also means the loading code only has to walk the array from its end. The last entry is loaded with clearing, every earlier one without clearing, and the chosen name at index 0 is loaded last. Its return value is the method's result, and `CurrentLanguage` ends up naming it, exactly as today.

Reading the base name needs its own small scan, `GetBaseLanguage`. I considered having the loader return the directive while it parses. But the chain has to be known before anything is loaded, because the deepest base must go in first with clearing. So each file in the chain except the appended fallback is opened once to find its base and once more to load it. Language files are small, and this happens only when the language changes, so the double read is acceptable. The scan trims each line and accepts the directive case-insensitively. After the prefix it requires an `=` once optional spaces are skipped, so `#!base = Deutsch` names "Deutsch" while a comment like `#!baseline=x` is left alone. The first matching line wins. An empty value, a missing file or a read error all mean "no base". A trailing ".lng" is dropped, because otherwise a translator who writes `Deutsch.lng` would point at a file called "Deutsch.lng.lng".

The walk needs firm stopping rules, because the declarations come from user-editable data. It stops when a file has no base. It also stops when a name is already in the chain, compared ignoring case like the existing same-name check, so A naming B and B naming A yields A, B and then the fallback instead of an endless loop. It stops once `MaxLanguageChainLength` files, currently 8, are collected, which bounds very deep chains. Finally, it stops at the internal language's name, since there is no file to load for it.

That last case deserves its own meaning. A file that says `#!base=Deutsch (intern)` is declaring that its missing keys should fall back to the built-in German defaults. If English were still appended underneath, those keys would show English text, which is exactly the problem being fixed. So when the walk reaches the internal name, the fallback is not appended. The chosen file is then loaded alone with clearing, and any key it lacks resolves to the default text passed by the caller.

The chosen name is always the first entry, even when its file does not exist. This preserves today's behaviour in the failure case. Previously a missing chosen file meant the fallback was loaded with clearing, and then the chosen load returned false and left `CurrentLanguage` at the internal language. Now the chain is the chosen name plus the fallback, loaded in the same order with the same flags, with the same outcome. The same holds for an empty chosen name. Asking for the internal language still goes straight to `LoadLanguage("", true)` before any chain is built.

All existing setups without directives resolve to the same two calls as before. Take `LoadLanguage("English")`: the fallback equals the chosen name ignoring case. Previously the fallback was blanked and English loaded once with clearing. Now `ContainsLanguage` finds it already in the chain, the chain is just English, and it is loaded with clearing because the chain has length one. For a plain "Francais" without a base, both the old and new code load English with clearing, then Francais without it. A fallback spelled as the internal name is appended like any other name, so it behaves as before: an attempted load that probably finds no file, clears the table, and is then overlaid by the chosen file.

Now take a concrete case with bases. Suppose "Deutsch-Schweiz.lng" contains `#!base=Deutsch` and lacks the key `Config.MsgHelpErrTitle`, and "Deutsch.lng" has it. Today `LoadLanguage("Deutsch-Schweiz")` loads English and then Deutsch-Schweiz, so that key shows whatever English.lng holds, or the default "Hilfe" if English lacks it too. With the chain, `GetLanguageChain` yields Deutsch-Schweiz, Deutsch, English. English is loaded with clearing, Deutsch over it, then Deutsch-Schweiz. The key now shows the German file's text, and `CurrentLanguage` is "Deutsch-Schweiz".

For the loop case, suppose A.lng says `#!base=B` and B.lng says `#!base=a`. The chain is A, B, English, because "a" matches "A" ignoring case and ends the walk. If instead A.lng says `#!base=Deutsch (intern)`, the chain is just A, and missing keys show the caller's defaults rather than English.

A base that fails to load is not reported. The return value still reflects only the chosen file, as it always has. That base's keys simply fall through to the next language down, and since each intermediate load resets `CurrentLanguage` but the chosen file is loaded last, its final value is unaffected. The comments in both `LoadLanguage` overloads that describe layering and clearing no longer match, so I rewrite them. I also add a note in the parser that the directive is skipped there as an ordinary comment.

Tests should pin down several things. The chain order for a two-level base with English appended. Cycle detection ignoring case. The length cap with a chain of distinct files deeper than the cap. The suppression of the fallback when the base is the internal language. That a missing chosen file still yields false and `CurrentLanguage` equal to `DefaultLanguageName`. And that "English" with fallback "English" still produces a one-entry chain. A value test should load a derived file and check that a key missing from it but present in its base returns the base's text, not English's.

@@ -18,6 +18,19 @@
     /// Name der Fallback-Sprache (English)
     /// </summary>
     public const string FallbackLanguageName = "English";
+
+    /// <summary>
+    /// Kommentarzeile, mit der eine Sprachdatei ihre Basissprache angibt (z. B. "#!base=Deutsch").
+    /// Fehlende Strings werden dann aus der Basissprache übernommen, erst danach aus der Fallback-Sprache.
+    /// Ist die Basissprache die interne Sprache, wird keine Fallback-Sprache geladen.
+    /// </summary>
+    public const string BaseLanguageDirective = "#!base";
+
+    /// <summary>
+    /// Maximale Anzahl Sprachdateien einer Basissprachen-Kette (gewählte Sprache eingeschlossen,
+    /// Fallback-Sprache nicht mitgezählt).
+    /// </summary>
+    public const int MaxLanguageChainLength = 8;
 
     /// <summary>
     /// Hash-Tabelle mit den aus der Sprachdatei geladenen Strings.
@@ -120,8 +133,9 @@
     /// <returns>True bei Erfolg.</returns>
     public static bool LoadLanguage(string sLanguageName)
     {
-        // English is loaded underneath, so keys missing from the chosen file keep their English
-        // text.
+        // English is loaded underneath the chosen file and the base languages it names, so keys
+        // missing from all of them keep their English text. A file whose base is the internal
+        // language gets no English layer; its missing keys keep the defaults.
         return LoadLanguage(sLanguageName, FallbackLanguageName);
     }
 
@@ -130,15 +144,16 @@
     /// Wird die Datei nicht gefunden, wird die Standardsprache verwendet.
     /// </summary>
     /// <param name="sLanguageName">Sprachdateiname</param>
-    /// <param name="sFallbackLanguageName">Fallback-Sprachdateiname</param>
+    /// <param name="sFallbackLanguageName">Fallback-Sprachdateiname (wird unter allen Basissprachen geladen)</param>
     /// <returns>True bei Erfolg.</returns>
     public static bool LoadLanguage(string sLanguageName, string sFallbackLanguageName)
     {
         // Null names count as empty. The internal language only clears the table, so GetStr
-        // returns the defaults. Otherwise the fallback is loaded first with clearing and the
-        // chosen file second without it, so the chosen file's keys overwrite the fallback's. A
-        // fallback equal to the chosen name, ignoring case, is dropped so the file is read once.
-        // The result reports only the chosen file.
+        // returns the defaults. Otherwise the chain from GetLanguageChain is loaded from its end:
+        // the last entry with clearing, every earlier one without it, so each file overwrites the
+        // keys of the languages it builds on and the chosen file wins. A fallback equal to a name
+        // in the chain, ignoring case, is not added, so no file is read twice. The result reports
+        // only the chosen file; a missing base file leaves its keys to the next language down.
         if (sLanguageName == null) sLanguageName = "";
         if (sFallbackLanguageName == null) sFallbackLanguageName = "";
 
@@ -148,24 +163,71 @@
             return LoadLanguage("", true);
         }
 
-        // Gleiche Sprache?
-        if (sLanguageName.Equals(
-            sFallbackLanguageName, StringComparison.InvariantCultureIgnoreCase))
-            sFallbackLanguageName = "";
-
-        // Fallback-Sprache wird benötigt?
-        if (sFallbackLanguageName != "")
-        {
-            // Fallback-Sprache laden
-            LoadLanguage(sFallbackLanguageName, true);
-            // Gewählte Sprache laden (ggf. mit Ergänzungen der Fallback-Sprache)
-            return LoadLanguage(sLanguageName, false);
-        }
-        else
-        {
-            // Nur die gewählte Sprache laden
-            return LoadLanguage(sLanguageName, true);
-        }
+        // Kette: gewählte Sprache, ihre Basissprachen, Fallback-Sprache
+        string[] sChain = GetLanguageChain(sLanguageName, sFallbackLanguageName);
+
+        // Von hinten nach vorne laden (tiefste Sprache zuerst, mit Löschen)
+        for (int iIndex = sChain.Length - 1; iIndex > 0; iIndex--)
+        {
+            LoadLanguage(sChain[iIndex], iIndex == sChain.Length - 1);
+        }
+
+        // Gewählte Sprache zuletzt laden (ggf. mit Ergänzungen der übrigen Sprachen)
+        return LoadLanguage(sChain[0], sChain.Length == 1);
+    }
+
+    /// <summary>
+    /// Ermittelt die Sprachdateien, die für sLanguageName geladen werden: die gewählte Sprache,
+    /// die in den Dateien angegebenen Basissprachen und zuletzt die Fallback-Sprache.
+    /// </summary>
+    /// <param name="sLanguageName">Sprachdateiname</param>
+    /// <param name="sFallbackLanguageName">Fallback-Sprachdateiname</param>
+    /// <returns>Sprachdateinamen ohne Endung, beginnend mit der gewählten Sprache; leer für die interne Sprache.</returns>
+    public static string[] GetLanguageChain(string sLanguageName, string sFallbackLanguageName)
+    {
+        // The chosen name is always the first entry, even when its file is missing. Names are
+        // compared ignoring case, so a language appears at most once. The walk stops at a file
+        // without a base, at a missing file, at a name already in the chain (a loop such as
+        // A -> B -> A) and after MaxLanguageChainLength files. A base naming the internal
+        // language ends the walk and also drops the fallback, so missing keys keep the defaults.
+        ArrayList alChain = new ArrayList();
+        string sBaseName;
+        bool bInternalBase = false;
+
+        if (sLanguageName == null) sLanguageName = "";
+        if (sFallbackLanguageName == null) sFallbackLanguageName = "";
+
+        // Interne Sprache?
+        if (sLanguageName.Equals(DefaultLanguageName, StringComparison.InvariantCultureIgnoreCase))
+            return new string[0];
+
+        // Gewählte Sprache immer aufnehmen
+        alChain.Add(sLanguageName);
+
+        // Basissprachen verfolgen
+        sBaseName = GetBaseLanguage(sLanguageName);
+        while (sBaseName != "" && alChain.Count < MaxLanguageChainLength)
+        {
+            if (sBaseName.Equals(DefaultLanguageName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Basissprache ist die interne Sprache: keine Fallback-Sprache
+                bInternalBase = true;
+                break;
+            }
+            if (ContainsLanguage(alChain, sBaseName))
+            {
+                // Schleife in den Basissprachen
+                break;
+            }
+            alChain.Add(sBaseName);
+            sBaseName = GetBaseLanguage(sBaseName);
+        }
+
+        // Fallback-Sprache anhängen
+        if (!bInternalBase && sFallbackLanguageName != "" && !ContainsLanguage(alChain, sFallbackLanguageName))
+            alChain.Add(sFallbackLanguageName);
+
+        return (string[])alChain.ToArray(typeof(string));
     }
 
     /// <summary>
@@ -178,7 +240,9 @@
     public static bool LoadLanguage(string sLanguageName, bool bClearLanguageStrings)
     {
         // CurrentLanguage names the file only after a complete read. Every early return leaves it
-        // at the internal language, even when fallback strings remain in the table.
+        // at the internal language, even when fallback strings remain in the table. This overload
+        // reads this one file only; base languages it names are followed by the overload that
+        // takes a fallback name.
         CurrentLanguage = DefaultLanguageName;
         if (sLanguageName == null) sLanguageName = "";
         // LanguagePath is prepended unchanged, so it must end with a separator; "C:\Lang\" plus
@@ -210,7 +274,8 @@
                     continue;
                 }
                 // Only leading whitespace is removed, so indented comment markers are recognised
-                // and trailing spaces stay in the value.
+                // and trailing spaces stay in the value. A BaseLanguageDirective line starts with
+                // '#' and is skipped here as a comment; only GetLanguageChain reads it.
                 if (sLine.StartsWith("#"))
                 {
                     // Kommentar (#)
@@ -318,6 +383,62 @@
     }
 
     /// <summary>
+    /// Liest die Basissprache aus der Sprachdatei sLanguageName (Dateierweiterung: .lng).
+    /// </summary>
+    /// <param name="sLanguageName">Sprachdateiname</param>
+    /// <returns>Name der Basissprache ohne Endung oder "", wenn keine angegeben ist.</returns>
+    private static string GetBaseLanguage(string sLanguageName)
+    {
+        // Only lines starting with BaseLanguageDirective, ignoring case and surrounding
+        // whitespace, count, and an '=' must follow after optional spaces: "#!base = Deutsch"
+        // names "Deutsch", while "#!baseline=x" stays an ordinary comment. The first such line
+        // wins. A trailing ".lng" is dropped so "Deutsch.lng" names the same file. Missing or
+        // unreadable files have no base.
+        string sFileName = LanguagePath + sLanguageName + ".lng";
+        string sLine;
+        string sBaseName = "";
+
+        if (!File.Exists(sFileName)) return "";
+
+        try
+        {
+            StreamReader sr = new StreamReader(sFileName);
+            try
+            {
+                while (!sr.EndOfStream)
+                {
+                    // Zeile einlesen
+                    sLine = sr.ReadLine().Trim();
+
+                    // Direktive?
+                    if (!sLine.StartsWith(BaseLanguageDirective, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+                    sLine = sLine.Substring(BaseLanguageDirective.Length).TrimStart();
+                    if (!sLine.StartsWith("="))
+                        continue;
+
+                    // Basissprache ermitteln
+                    sBaseName = sLine.Substring(1).Trim();
+                    break;
+                }
+            }
+            finally
+            {
+                sr.Close();
+            }
+        }
+        catch
+        {
+            return "";
+        }
+
+        // Endung ".lng" entfernen
+        if (sBaseName.EndsWith(".lng", StringComparison.InvariantCultureIgnoreCase))
+            sBaseName = sBaseName.Substring(0, sBaseName.Length - 4).TrimEnd();
+        return sBaseName;
+    }
+
+    /// <summary>
     /// Formatiert den vorhandenen String anhand eines Regelsatzes.
     /// </summary>
     /// <param name="sString">Vorhandener String</param>
@@ -367,4 +488,20 @@
         }
         return (string[])alBuildFiles.ToArray(typeof(string));
     }
+
+    /// <summary>
+    /// Prüft, ob die Sprache bereits in der Kette enthalten ist (ohne Groß-/Kleinschreibung).
+    /// </summary>
+    /// <param name="alChain">Bisherige Sprachkette</param>
+    /// <param name="sLanguageName">Zu prüfender Sprachdateiname</param>
+    /// <returns>True, wenn die Sprache bereits enthalten ist.</returns>
+    private static bool ContainsLanguage(ArrayList alChain, string sLanguageName)
+    {
+        foreach (string sName in alChain)
+        {
+            if (sName.Equals(sLanguageName, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
